The start-of-day meeting is over as soon as it begins: the home page is locked, the day's event is applied, and the meeting ends in the same call, so the player never gets a moment to take in what was decided. We want the game to be able to present the day's event as a conversation, with the meeting staying open until that conversation is finished or skipped. A stale or repeated finish must not end anything twice, and the first-day follow-up must still happen. Without a conversation view, or on days without an event, meetings should run as they do now.

StartMeeting sets GameManager.isLockHomePage to true, points the camera at the meeting, applies the stored event if meetingEventId is not zero, and then calls EndMeeting as its last statement. EndMeeting sets isLockHomePage back to false. Everything happens in one synchronous call, so the lock never lasts beyond it and there is no point at which anything could be shown to the player. The only trace of the event that this code offers directly is a Debug.LogWarning with its id and name.

The place for a conversation already has a name: StartChat exists, but its body is empty and StartMeeting goes straight to EndMeeting instead. That makes the shape of the solution fairly clear. StartMeeting should hand over to StartChat, and StartChat should decide whether the meeting ends now or waits. I prefer this to a timer or a fixed delay, because this is a plain class with no update loop in these lines, and a delay would be too short for some players and a nuisance for others.

The manager should not know which view draws the conversation. So I give it a public delegate, chatHandler, which receives the DayLogicEvent and an Action to call when the player is done. The alternative is to show a specific view from here through UIController, but that would mean inventing a view class this file cannot rely on. A delegate lets the UI side plug in when it is ready, and a null one means nobody wants to present the event, in which case StartChat ends the meeting at once.

A day with no event has nothing to talk about, so I treat it like the missing handler. For that, the event has to be reachable after the if block, where today data is declared inside it. I declare it as null before the block and assign it inside. The handler therefore never receives a null event and needs no branch for that case. The event's results are still applied before the conversation opens, which keeps the order of ProcessEventResult and AddEventFilter and means the conversation presents something already decided.

Once a meeting can wait, its finish callback can arrive at awkward times. A view may call it twice, for instance from a button and again when it closes. It may also call it while EndMeeting is busy showing the home page, if that closes the conversation view. I keep an isChatting flag and clear it in FinishChat before EndMeeting runs, so a second or nested call returns without doing anything. The flag has a public getter, since other UI probably wants to know that a conversation is open.

The flag alone is not enough if StartMeeting runs again while an older conversation is still open. The old callback could then end the new meeting. The class has an index field that starts at 0, and it suits this well: StartMeeting increments it, StartChat captures the current value for the callback, and FinishChat ignores a number that does not match. I let the newer meeting replace the older one rather than refuse to start, because a conversation that never reports back would otherwise block every later meeting.

There also has to be a way out that does not depend on the handler. If the view disappears without calling its action, the home page stays locked, which is worse than the present behaviour. SkipChat ends the conversation that is currently open and does nothing if there is none. Because isChatting only becomes true just before the handler is called, a SkipChat issued while the event is still being applied cannot end the meeting prematurely and cause it to end again afterwards.

The first-day branch needs care too. EndMeeting checks GameManager.instance.currentDay == 1 at the moment it runs, which is harmless while start and end share a call. With an open conversation, the day could in principle move on before the end, and the first-day follow-up would silently be lost. Whether game time runs during a meeting still has to be checked, but I would rather not depend on it. StartChat records isFirstDay after the event has been applied and before anything waits, and EndMeeting uses that.

Take an event id of 7 on day 1. Today StartMeeting applies event 7, locks and unlocks the home page, and returns with isLockHomePage false. With chatHandler left null, the new code takes the same path through StartChat to EndMeeting, with isFirstDay true. With a handler that waits, StartMeeting returns with isLockHomePage still true, isChatting true and index at 1 for a fresh manager. The first finish call ends the meeting and enters the first-day branch even if currentDay has become 2; a second one does nothing.

For callers, the important difference is that StartMeeting may return before the meeting is over, but only if someone has set chatHandler. GameManager creates the manager with the parameterless constructor and calls SetPosition and StartMeeting without arguments, and all of that keeps compiling. Any code that follows StartMeeting there and assumes an unlocked home page should be checked before a waiting handler is installed.

Tests should pin down that a null handler and an event id of 0 both end the meeting within the call, and that a waiting handler receives the event and leaves the home page locked. They should also cover a handler that finishes synchronously, a double finish, a skip followed by a late finish, and a finish from a replaced meeting. A last case changes currentDay from 1 to 2 during the conversation and expects the first-day branch to run regardless. The header comment also needs to mention the waiting, since it describes EndMeeting as following directly.

@@ -1,15 +1,27 @@
 /*
  * Arranges the user's characters at the meeting spots and runs the start-of-day meeting.
  * StartMeeting locks the home page, points the camera and applies the stored meeting event if one
- * is set. EndMeeting then restores the camera and shows HomePageView; on day 1 it either begins
- * the repair guide or saves the current hour.
+ * is set. If there is a chatHandler, that event is then handed to it and the meeting stays open
+ * until the chat is finished, skipped or replaced by a later meeting. EndMeeting restores the camera
+ * and shows HomePageView; on day 1 it either begins the repair guide or saves the current hour.
  */
 using System;
 using UnityEngine;
 
 public class MeetingManager
 {
+    // Number of the latest meeting, so that the chat of a replaced meeting cannot end a newer one.
     int index = 0;
+
+    // Taken when the chat is due, since the day could change while the chat is open.
+    bool isFirstDay = false;
+
+    // Presents the day's event as a chat and calls the given action once the player is done. The
+    // meeting does not wait when this is null or the day has no event.
+    public Action<DayLogicEvent, Action> chatHandler;
+
+    // True from the moment a chat is handed over until it is finished, skipped or replaced.
+    public bool isChatting { get; private set; }
 
     public void SetPosition()
     {
@@ -32,15 +44,20 @@
 
     public void StartMeeting()
     {
+        // A chat still open from an earlier meeting is replaced; its finish call is ignored.
+        index++;
+        isChatting = false;
+
         CameraController.isLock = false;
         GameManager.isLockHomePage = true;
         CameraController.instance.SetOwnSistance(26);
         CameraController.instance.SetMovePos(new Vector3(-440, 58, 0));
 
-        // A meetingEventId of zero means no event.
+        // A meetingEventId of zero means no event, and data stays null.
+        DayLogicEvent data = null;
         if (GameManager.instance.user.meetingEventId != 0)
         {
-            DayLogicEvent data = new DayLogicEvent(GameDataManager.instance.dayEventDic[GameManager.instance.user.meetingEventId]);
+            data = new DayLogicEvent(GameDataManager.instance.dayEventDic[GameManager.instance.user.meetingEventId]);
             data.ProcessEventResult();
 
             GameManager.instance.user.AddEventFilter(GameManager.instance.user.meetingEventId);
@@ -61,12 +78,42 @@
             Debug.LogWarning(data.data.id + "\t" + data.data.name);
         }
 
-        EndMeeting();
+        StartChat(data);
     }
 
-    private void StartChat()
+    // Ends the open chat and its meeting, for a skip button or a view that closes early. Does
+    // nothing when no chat is open.
+    public void SkipChat()
     {
+        FinishChat(index);
+    }
 
+    private void StartChat(DayLogicEvent data)
+    {
+        isFirstDay = GameManager.instance.currentDay == 1;
+
+        if (chatHandler == null || data == null)
+        {
+            EndMeeting();
+            return;
+        }
+
+        // Set before the call, as the handler may finish right away.
+        int meeting = index;
+        isChatting = true;
+        chatHandler(data, () => FinishChat(meeting));
+    }
+
+    private void FinishChat(int meeting)
+    {
+        if (!isChatting || meeting != index)
+        {
+            return;
+        }
+
+        // Cleared first, so that a finish call made while the meeting ends is ignored.
+        isChatting = false;
+        EndMeeting();
     }
 
     private void EndMeeting()
@@ -79,7 +126,7 @@
 
         GameManager.isLockHomePage = false;
 
-        if (GameManager.instance.currentDay == 1)
+        if (isFirstDay)
         {
             if (!GameReach.instance.isCompleteGuide())
             {
